The per-tick countdown for godly liquids and chakra pills is written out twice, line for line, differing only in which fields and auto setting it touches. Any future fix to how a running item expires or how the next one is auto-used has to be made in both copies, and they can drift apart. The two items should share one countdown, with unchanged behaviour.

UpdateDuration first counts down the three draw and pack timers. It then runs two blocks of identical shape, one for GodlyLiquidDuration and GodlyLiquidCount with settings.AutoUseLiquid, one for ChakraPillDuration and ChakraPillCount with settings.AutoUseChakra. Each block does the same thing. If the item is running, it subtracts ms. If that reaches 0 or below while the auto setting is on and items are left, it uses one more and adds ItemDuration on top of the overshoot. It then clamps a negative duration to 0. If the item is not running, auto is on and items are left, it starts one at exactly ItemDuration. The only differences are the two fields and the setting read. That is duplication in the strict sense, and a subtle rule like carrying the overshoot into the next item lives in two places.

I want one private static helper that takes ms, whether auto-use is on, and the duration and count by ref. C# lets class fields be passed by ref, so each call site writes straight back into GodlyLiquidDuration/GodlyLiquidCount or ChakraPillDuration/ChakraPillCount without temporaries. The null check on settings folds into the boolean each caller passes: settings != null && settings.AutoUseLiquid, and the same with AutoUseChakra. I don't want to pass the settings object plus a selector. A bool is simpler, and it keeps the helper free of GameSettings. The helper is static because it touches nothing but its arguments and ItemDuration. I place it next to UseGodlyLiquid, where the other code that handles these two timed items sits, rather than inside the update method. I leave the V2 items alone because they are not timed. UseGodlyLiquids and UseChakraPills also look alike, but their toasts differ, and merging them is a separate matter.

Evaluation order stays as it was. The three timers tick first, then the liquid, then the pill. Inside the helper, the conditions are checked in the same order and with the same comparisons: > 0 for running, <= 0 for expired, < 0 for the clamp. A settings argument of null still means no auto-use, because the bool is false in that case. The summary comment on UpdateDuration still holds and needs no change.

Take a godly liquid with 1000 ms left, a tick of 3000 ms, AutoUseLiquid on and 2 liquids in stock. Today the duration falls to -2000, one liquid is used, and the duration becomes -2000 + 5400000 = 5398000 with 1 left. The helper gives 5398000 and 1 as well. With 1000 ms left, the same tick and auto off, both versions end at duration 0 and the count unchanged. If no pill is running, auto is on and 3 pills are in stock, both start one at 5400000 and leave 2.

A test should pin down three cases for each item. The overshoot case shows that the leftover time is carried into the next item. The clamp to 0 applies when auto is off or the stock is empty. The start-from-idle case must set exactly ItemDuration. A further case with settings null shows that nothing is auto-used.

@@ -122,45 +122,8 @@
             TimeForNextAdPack -= ms;
             TimeForNextDailyPack -= ms;
 
-            if (GodlyLiquidDuration > 0)
-            {
-                GodlyLiquidDuration -= ms;
-                if (GodlyLiquidDuration <= 0 && settings != null && settings.AutoUseLiquid && GodlyLiquidCount > 0)
-                {
-                    GodlyLiquidCount--;
-                    GodlyLiquidDuration += ItemDuration;
-                }
-
-                if (GodlyLiquidDuration < 0)
-                {
-                    GodlyLiquidDuration = 0;
-                }
-            }
-            else if (settings != null && settings.AutoUseLiquid && GodlyLiquidCount > 0)
-            {
-                GodlyLiquidCount--;
-                GodlyLiquidDuration = ItemDuration;
-            }
-
-            if (ChakraPillDuration > 0)
-            {
-                ChakraPillDuration -= ms;
-                if (ChakraPillDuration <= 0 && settings != null && settings.AutoUseChakra && ChakraPillCount > 0)
-                {
-                    ChakraPillCount--;
-                    ChakraPillDuration += ItemDuration;
-                }
-
-                if (ChakraPillDuration < 0)
-                {
-                    ChakraPillDuration = 0;
-                }
-            }
-            else if (settings != null && settings.AutoUseChakra && ChakraPillCount > 0)
-            {
-                ChakraPillCount--;
-                ChakraPillDuration = ItemDuration;
-            }
+            CountDownItem(ms, settings != null && settings.AutoUseLiquid, ref GodlyLiquidDuration, ref GodlyLiquidCount);
+            CountDownItem(ms, settings != null && settings.AutoUseChakra, ref ChakraPillDuration, ref ChakraPillCount);
         }
 
         /// <summary>
@@ -284,6 +247,33 @@
             TimeForNextAdPack = OneDay;
             App.State.Ext.AdPoints += 20;
             GuiBase.ShowToast("You received 20 ad points!");
+        }
+
+        /// <summary>
+        /// Counts down one timed item. When it runs out, or is not running, and autoUse is on, the
+        /// next one is used; time beyond the end is taken from the next item.
+        /// </summary>
+        private static void CountDownItem(long ms, bool autoUse, ref long duration, ref int count)
+        {
+            if (duration > 0)
+            {
+                duration -= ms;
+                if (duration <= 0 && autoUse && count > 0)
+                {
+                    count--;
+                    duration += ItemDuration;
+                }
+
+                if (duration < 0)
+                {
+                    duration = 0;
+                }
+            }
+            else if (autoUse && count > 0)
+            {
+                count--;
+                duration = ItemDuration;
+            }
         }
 
         public void UseGodlyLiquid()
